Change lists can only be sorted by classifier, artifact or related asset name, so removals and additions end up interleaved. Offer an ordering that puts every removal, of any of the three kinds, ahead of all other changes, so removals can be processed first. Existing orderings stay as they are.

Today the type string only selects a name attribute as the sort key, and the action, read with getName, merely breaks ties between equal keys. That keeps a removal ahead of an addition for one name, but not across names. Take an addition for "A" and a removal for "B" under COMPARE_CLASSIFIERS: the names differ, so the name decides and the addition sorts first. Someone who wants all removals done before anything is added has no type to ask for.

I want a fourth type value, COMPARE_ACTIONS, rather than a flag on the constructor. Selection already works by type string, and comparators count as equal when those strings are equal, so a new value keeps this ordering distinct from the others without extra state. The branch needs no attribute, which matters for a list of mixed kinds, where a classifier name is probably absent on an artifact change. It recognises REMOVE_CLASSIFIER, REMOVE_ARTIFACT and REMOVE_RELATED_ASSET, and treats any other action as the second group.

With the new type, comparing the addition for "A" with the removal for "B" gives 1, and swapping the arguments gives -1, so the removal comes first whichever way the sort asks. Two removals, or two changes that are not removals, give 0. I prefer that to a secondary sort by name, because a stable sort then keeps the input order within each group and no single name attribute suits all kinds. Until now the string "ACTIONS" matches no constant and makes every pair compare as 0; that is the only type value whose result changes.

Callers sort element children with COMPARE_CLASSIFIERS and COMPARE_ARTIFACTS, and those values still reach their own branches. The comments that speak of three constants and of the action as a mere tie-breaker need to follow. A test should pin both argument orders for a removal against an addition, a pair of different removal kinds giving 0, and a mixed list keeping its order within each group.

@@ -2,7 +2,8 @@
  * Orders metadata Element objects that describe asset changes so that changes to the same
  * classifier, artifact or related asset sort next to each other. The type string given to the
  * constructor picks which attribute is the sort key. When two keys are equal, a remove action
- * comes before an add. If type matches none of the three constants, every pair compares as 0. Two
+ * comes before an add. COMPARE_ACTIONS reads no attribute and puts every remove action before all
+ * other actions. If type matches none of the four constants, every pair compares as 0. Two
  * comparators are equal when their type strings are equal.
  */
 using System;
@@ -19,6 +20,7 @@
 		public static System.String COMPARE_CLASSIFIERS = "CLASSIFIERS";
 		public static System.String COMPARE_ARTIFACTS = "ARTIFACTS";
 		public static System.String COMPARE_RELATED_ASSETS = "RELATED_ASSETS";
+		public static System.String COMPARE_ACTIONS = "ACTIONS";
 		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		new public System.String type;
@@ -51,11 +53,23 @@
 			com.selrorex.common.metadata.Element a2 = (com.selrorex.common.metadata.Element) obj2;
 			
 			// The element name holds the change action, such as an add or a remove; it only breaks
-			// ties between equal keys.
+			// ties between equal keys, except under COMPARE_ACTIONS, where it is the key itself.
 			System.String action1 = a1.getName();
 			System.String action2 = a2.getName();
 			
-			if (com.ms.vjsharp.lang.StringImpl.equals(type, COMPARE_CLASSIFIERS))
+			if (com.ms.vjsharp.lang.StringImpl.equals(type, COMPARE_ACTIONS))
+			{
+				bool iv_remove1 = com.ms.vjsharp.lang.StringImpl.equals(action1, AssetChange.REMOVE_CLASSIFIER) || com.ms.vjsharp.lang.StringImpl.equals(action1, AssetChange.REMOVE_ARTIFACT) || com.ms.vjsharp.lang.StringImpl.equals(action1, AssetChange.REMOVE_RELATED_ASSET);
+				bool iv_remove2 = com.ms.vjsharp.lang.StringImpl.equals(action2, AssetChange.REMOVE_CLASSIFIER) || com.ms.vjsharp.lang.StringImpl.equals(action2, AssetChange.REMOVE_ARTIFACT) || com.ms.vjsharp.lang.StringImpl.equals(action2, AssetChange.REMOVE_RELATED_ASSET);
+				
+				// Two removals, or two other changes, are equal, so a stable sort keeps their
+				// input order.
+				if (iv_remove1 == iv_remove2)
+					retValue = 0;
+				else
+					retValue = iv_remove1 ? - 1 : 1;
+			}
+			else if (com.ms.vjsharp.lang.StringImpl.equals(type, COMPARE_CLASSIFIERS))
 			{
 				System.String iv_classifierName1 = a1.getAttributeValue(AssetChange.CLASSIFIER_NAME);
 				System.String iv_classifierName2 = a2.getAttributeValue(AssetChange.CLASSIFIER_NAME);
